The hidden key picker trusts a list that may be out of date. If another user deletes a hidden key after the list is filled, picking it fails with an unhandled error. If the key was changed, its new styling appears but placing it still sends the old row version. Picking such a key should refresh the list and keep the styling settings hidden, so the user chooses from current keys. A dropdown value that holds no key should consistently count as no selection: the entry type is Unassigned, and creating a key fails with a clear logic error.

The dropdown stores each hidden key as an id and a row version joined by a comma. Two small properties split that text each time they are read, one for the id and one for the row version. Every load or move of the selected key goes through them, and each user has its own idea of what an absent or outdated selection looks like. That disagreement is where the trouble comes from.

The clearest gap is in ddlHiddenKeys_SelectedIndexChanged. It calls LoadKeyEntry for the picked id and applies the style, with nothing around the call. EntryType makes the same call but catches RowDoesNotExistException and returns Unassigned. So the class already accepts that a listed key can disappear, yet the one place where the user actually picks a key lets the exception escape.

The quieter gap is a key that still exists but has changed. The handler loads the current entry and shows its style, while the dropdown still carries the row version from when the list was filled. CreateKeyEntry later passes that older version to MoveHiddenKey. I expect the domain to reject the move for that reason, though that has to be checked there. Either way, the user is shown one state of the key and submits another.

Take an item whose value is "41,7", and suppose the row has since moved to version 8. Today the handler loads key 41, applies the version 8 style and makes the styling settings visible; a later create sends 41 with "7". With the new check, the loaded entry turns back into "41,8", which differs from "41,7". The style is not applied, the list is filled again and the visibility script receives false.

Now take "52,3" where row 52 has been deleted. Today LoadKeyEntry throws RowDoesNotExistException straight out of the event handler. Under the new code the lookup yields null, which leads down the same path as a changed key: refresh the list and hide the styling. I like that both cases end the same way, because what the user has to do next is the same, namely pick again from current keys.

I want one private type to own the value format. HiddenKeySelection builds the text for an entry, reads it back, says whether it holds a key and compares it with a freshly loaded entry. The stored text does not change: it is still the id, a comma and the row version. Using the same formatting for the list and for the comparison means I need not know the type of RowVersion, only that it formats the same way both times.

The meaning of no selection also needs settling. EntryType tests for an id of -1, whereas the handler asks the dropdown whether its placeholder is selected, and the existing comment says the placeholder would not parse as an id and row version. With a value of "-1", EntryType gives Unassigned now and still will. With an empty value, int.Parse throws a FormatException today, while the new reading finds no second part and gives Unassigned. I keep the -1 test as well, so a value with that id and a comma still counts as empty.

I do not want to hide malformed data, though. If the text has a comma but its first part is not a number, int.Parse still throws as it does now. Apart from an id of -1, only a value with no row version part is treated as holding no key, since that is the shape a placeholder or an empty list has. The comment in EntryType that speaks of falling back to Normal is also wrong, because the code returns Unassigned, so it should say what happens.

CreateKeyEntry has to be explicit once an empty selection can be represented. Today a value of "-1" on a valid page fails when the row version is read, with an IndexOutOfRangeException. Passing -1 and a null version on to MoveHiddenKey would be worse, so I throw BadLogicException instead. The required field validator probably keeps users from reaching this, which makes it a programming fault and not something to swallow by returning null. I leave a rejected move on a real key to the domain.

I considered quietly replacing the row version with the one just loaded, so that the selection survives. That would let the move succeed, but the label in the dropdown might still describe the older key, and the version check exists to stop exactly that kind of blind action. Refreshing the whole list shows the current labels before the user commits. Catching the exception alone, as EntryType does, would be smaller, but it would leave the dead item in the list and ignore changed keys altogether.

The lookup that turns a missing row into null becomes a shared private method taking the domain object. It does not create its own RequestSettings, because the handler reads Style and LineMode from the entry and today does so while the settings are still open. Keeping that order avoids any question of whether those properties need the open settings. The refresh runs after the using block closes, so PopulateHiddenKeysList does not do its work inside it.

A refresh on the server is useless if the browser keeps the old items. Page_PreRender registers the dropdown as the trigger for every target from GetAjaxTargets, but nothing there says the dropdown is among them. I therefore register the dropdown as a target of itself, with the same loading panel type. If it already is a target, the second registration is probably harmless, but that and keyboard focus after a pick deserve a check in a browser.

The visibility script should now follow whether a style was really applied, not whether the placeholder is selected. For a current key it still sends true, and for the placeholder it still sends false. After a refresh it sends false, which fits as long as the rebuilt list starts on the placeholder; that is probably so, but I want to confirm it. The key data entry control chooses this control by its path, so the public overrides keep their signatures and it needs no change.

Tests should cover picking a current key, a changed key and a deleted key. The first applies the style and sends true; the other two apply nothing, fill the list again and send false without an exception. Others should pin EntryType at Unassigned for "-1" and for an empty value, and expect BadLogicException from CreateKeyEntry on a valid page with no key. One more should confirm that a normal create still passes the id and row version from the dropdown to the move.

@@ -20,36 +20,73 @@
         private const string HiddenKey_SetKeyStylingSettingsVisibility_StartupScriptKey = "HiddenKey_SetKeyStylingSettingsVisibility";
 
         /// <summary>
-        /// The dropdown value is stored as "id,rowversion". Any value without a comma makes the row
-        /// version read throw IndexOutOfRangeException.
-        /// </summary>
-        private int SelectedHiddenKeyId
-        {
-            get { return int.Parse(ddlHiddenKeys.SelectedValue.Split(',')[0]); }
-        }
-
-        private string SelectedHiddenKeyRowVersion
-        {
-            get { return ddlHiddenKeys.SelectedValue.Split(',')[1]; }
+        /// The hidden key behind a dropdown value. The value is stored as "id,rowversion".
+        /// </summary>
+        private sealed class HiddenKeySelection
+        {
+            private const int NoKeyId = -1;
+
+            private readonly string itemValue;
+
+            private HiddenKeySelection(string itemValue, int id, string rowVersion)
+            {
+                this.itemValue = itemValue;
+                this.Id = id;
+                this.RowVersion = rowVersion;
+            }
+
+            public int Id { get; private set; }
+
+            public string RowVersion { get; private set; }
+
+            public bool HasKey
+            {
+                get { return this.Id != NoKeyId; }
+            }
+
+            public static string ToItemValue(KeyEntry keyEntry)
+            {
+                return string.Format("{0},{1}", keyEntry.Id, keyEntry.RowVersion);
+            }
+
+            public static HiddenKeySelection FromItemValue(string itemValue)
+            {
+                // A value without a row version, such as the placeholder item, holds no key.
+                string[] parts = itemValue.Split(',');
+                return parts.Length < 2
+                    ? new HiddenKeySelection(itemValue, NoKeyId, null)
+                    : new HiddenKeySelection(itemValue, int.Parse(parts[0]), parts[1]);
+            }
+
+            /// <summary>
+            /// Tells whether the loaded key is still at the row version seen when the list was loaded.
+            /// </summary>
+            public bool IsCurrent(KeyEntry keyEntry)
+            {
+                return string.Equals(ToItemValue(keyEntry), this.itemValue, System.StringComparison.Ordinal);
+            }
+        }
+
+        private HiddenKeySelection SelectedHiddenKey
+        {
+            get { return HiddenKeySelection.FromItemValue(this.ddlHiddenKeys.SelectedValue); }
         }
 
         public override KeyEntryType EntryType
         {
             get
             {
-                // An id of -1 is treated as no selection. A key that has been deleted also falls
-                // back to Normal.
-                if (this.SelectedHiddenKeyId != -1)
+                // Without a selection, or when the selected key has been deleted, the type is
+                // Unassigned.
+                HiddenKeySelection selection = this.SelectedHiddenKey;
+                if (selection.HasKey)
                 {
                     using (var settings = new RequestSettings())
                     {
-                        try
+                        KeyEntry keyEntry = LoadHiddenKeyOrNull(settings.GetDirectoryKeySetupDomain(), selection);
+                        if (keyEntry != null)
                         {
-                            return settings.GetDirectoryKeySetupDomain().LoadKeyEntry(this.SelectedHiddenKeyId).EntryType;
-                        }
-                        catch (DataAccess.Exceptions.RowDoesNotExistException)
-                        {
-                            // Assume the key is a none-hidden type.
+                            return keyEntry.EntryType;
                         }
                     }
                 }
@@ -107,9 +144,10 @@
                 foreach (var keyEntry in hiddenKeyEntryList)
                 {
                     // Both the id and the row version go into the value. The move then uses the
-                    // row version seen when the list was loaded.
+                    // row version seen when the list was loaded, and a new selection is checked
+                    // against it.
                     this.ddlHiddenKeys.AddItem(
-                        keyEntry.GetLabel(), string.Format("{0},{1}", keyEntry.Id, keyEntry.RowVersion));
+                        keyEntry.GetLabel(), HiddenKeySelection.ToItemValue(keyEntry));
                 }
             }
 
@@ -124,14 +162,37 @@
         }
 
         /// <summary>
+        /// Loads the selected hidden key, or returns null when it has been deleted.
+        /// </summary>
+        private static KeyEntry LoadHiddenKeyOrNull(DirectoryKeySetup directoryKeySetupDomain, HiddenKeySelection selection)
+        {
+            try
+            {
+                return directoryKeySetupDomain.LoadKeyEntry(selection.Id);
+            }
+            catch (DataAccess.Exceptions.RowDoesNotExistException)
+            {
+                // The key was deleted after the list was loaded.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Create a new Key Entry using the Hidden Type selected in the GUI dropdown control.
         /// </summary>
         /// <param name="createKeyParams">The parameters of the key being created.</param>
         /// <returns>The new Directory Key Entry Database domain object class instance.</returns>
+        /// <exception cref="BadLogicException">The page is valid but no hidden key is selected.</exception>
         public override KeyEntry CreateKeyEntry(CreateUIKeyParams createKeyParams)
         {
             if (this.Page.IsValid)
             {
+                HiddenKeySelection selection = this.SelectedHiddenKey;
+                if (!selection.HasKey)
+                {
+                    throw new BadLogicException("A hidden key must be selected before it can be created!");
+                }
+
                 using (var settings = new RequestSettings())
                 {
                     DirectoryKeySetup directoryKeySetupDomain = settings.GetDirectoryKeySetupDomain();
@@ -139,15 +200,15 @@
                     // Creating a hidden key does not insert a new row. It moves the existing
                     // hidden key to the chosen index and page, and then reloads it.
                     directoryKeySetupDomain.MoveHiddenKey(
-                        this.SelectedHiddenKeyId,
-                        this.SelectedHiddenKeyRowVersion,
+                        selection.Id,
+                        selection.RowVersion,
                         createKeyParams.KeyIndex,
                         createKeyParams.Page,
                         null,
                         string.Empty,
                         string.Empty);
 
-                    return directoryKeySetupDomain.LoadKeyEntry(this.SelectedHiddenKeyId);
+                    return directoryKeySetupDomain.LoadKeyEntry(selection.Id);
                 }
             }
 
@@ -180,6 +241,9 @@
                 WebCommon.AddAjaxSetting(ddlHiddenKeys, target, LoadingPanelType.SingleControl);
             }
 
+            // The dropdown also updates itself, because selecting an outdated key rebuilds the list.
+            WebCommon.AddAjaxSetting(ddlHiddenKeys, ddlHiddenKeys, LoadingPanelType.SingleControl);
+
             WebCommon.RegisterClientScriptBlockFormat(
                 KeyEntryHiddenKeys_ScriptBlockKey,
                 "~/Scripts/KeyEntryHiddenType.js",
@@ -196,24 +260,37 @@
             // Show the Key Styling Settings - until we can load the key style to configure.
             this.ProcessingKeySettingsAjaxRequest(true);
 
-            // Styles load only for a real selection. The placeholder item would fail to parse as
-            // "id,rowversion".
-            if (!this.ddlHiddenKeys.IsNoSelectionItemSelected)
+            HiddenKeySelection selection = this.SelectedHiddenKey;
+            bool isStyleApplied = false;
+
+            // Styles load only for a real selection. The placeholder item holds no key.
+            if (selection.HasKey)
             {
                 using (var settings = new RequestSettings())
                 {
                     // Load the new hidden key selected.
-                    var selectedKeyEntry = settings.GetDirectoryKeySetupDomain().LoadKeyEntry(this.SelectedHiddenKeyId);
-                    this.ApplyKeyStyle(selectedKeyEntry.Style, selectedKeyEntry.LineMode);
-                }
-            }
-
-            // The styling settings are shown only when a key is selected.
+                    KeyEntry selectedKeyEntry = LoadHiddenKeyOrNull(settings.GetDirectoryKeySetupDomain(), selection);
+                    if (selectedKeyEntry != null && selection.IsCurrent(selectedKeyEntry))
+                    {
+                        this.ApplyKeyStyle(selectedKeyEntry.Style, selectedKeyEntry.LineMode);
+                        isStyleApplied = true;
+                    }
+                }
+
+                if (!isStyleApplied)
+                {
+                    // The key was deleted or changed after the list was loaded. The user has to
+                    // choose again from the current keys.
+                    this.PopulateHiddenKeysList();
+                }
+            }
+
+            // The styling settings are shown only when the style of a current key was applied.
             WebCommon.RegisterClientStartupScript(
                 HiddenKey_SetKeyStylingSettingsVisibility_StartupScriptKey,
                 string.Format(
                     "SetKeyStylingSettingsVisibility({0}, false);",
-                    (!this.ddlHiddenKeys.IsNoSelectionItemSelected).ToString().ToLower()),
+                    isStyleApplied.ToString().ToLower()),
                 true,
                 0);
         }
